Evaluate spells out the call to the native routine twice, once with extended arguments and once without, and reads the optional arguments through nested checks. The two long positional argument lists have to be kept in step by hand, where a slip would be easy to miss. The optional-argument handling should read straight through with a single native call, and every result and error text should stay as it is.

The optional part of Evaluate does two things. It reads the cumulative flag when there are more than BaseParametersCount arguments and, nested inside that, builds CDistrExtendedParams when there is at least one more. Then it branches on whether ExtParams is null and calls LantarioKumaraswamy4Prob10_Core in each branch. The two calls agree on everything up to cumulativeArr and on the trailing error_buffer; they differ only in the four arrays between, which are literal nulls in one branch and members of ExtParams in the other. That is the whole reason for the duplication, and it is a weak one for a positional list this long, where several neighbouring arguments share the type double[] and the compiler would not notice a swap.

A null ExtParams already means "pass null for each extended array", so null-conditional access says exactly that in one call. The shift array is the exception, because it also depends on UseShiftValue. I give it a local of its own, computed before the call, so that the condition is not buried among the arguments. I prefer this to moving the call into a helper method: a helper would need nearly the same long parameter list and would only relocate the awkwardness. With one call, the placeholder starting values of ret and eval_ret have no purpose, so both can be declared at the call. Setting ExtParams back to null afterwards also goes, since nothing in the result handling that follows looks at it.

The nesting can be flattened because a count above BaseParametersCount+1 is always above BaseParametersCount as well. What has to survive is the order: the flag is checked first and its error returned before CDistrExtendedParams is constructed, and a failure in ReflectDistribBounds still returns ExtParams.Error before the native call. Two consecutive ifs keep that, and the short-circuiting && means parameters[BaseParametersCount] is never touched when only the required arguments are present.

Take six arguments with the flag true. Today cumulativeArr is [1], ExtParams is null, and the first branch passes four nulls and the error buffer. Afterwards the flag is read the same way, the second if is skipped, and the single call receives [1], the same four nulls and the same buffer. Take seven arguments with valid bounds and UseShiftValue false. Today the second branch passes pBoundsMode, pMin and pMax and a null shift; afterwards the same three members go through and the shift local is null.

Tests should pin the cases by argument count: five, six and seven or more, the last with UseShiftValue both on and off. One more is worth having, with an invalid flag alongside invalid bounds, expecting "Error: Cumulative is not valid", since that ordering is the easiest thing to disturb here. The checks on ret and on the zero-probability marker read the same two variables as before, so they need no change.

@@ -87,19 +87,15 @@
             bool cumulative = false;
             // With six arguments only the flag at index 5 is read. With seven or eight,
             // CDistrExtendedParams is also built from the whole list and that same index.
-            if (parameters.Count > BaseParametersCount)
+            if (parameters.Count > BaseParametersCount && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
+                return "Error: Cumulative is not valid";
+
+            if (parameters.Count > (BaseParametersCount+1))
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
-                    return "Error: Cumulative is not valid";
+                ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
-                
-                if (parameters.Count > (BaseParametersCount+1))
-                {
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    if (!ExtParams.ReflectDistribBounds())
-                        return ExtParams.Error;
-                }
+                if (!ExtParams.ReflectDistribBounds())
+                    return ExtParams.Error;
             }
 
             // The flag is passed as a one-element int array: true gives [1], and false or an
@@ -107,23 +103,13 @@
             int[] cumulativeArr = new int[1];
             cumulativeArr[0] = cumulative ? 1 : 0;
 
-            Byte ret = 1;
-            double eval_ret = 0.0;
+            // Without extended arguments the native side receives null for all four of their
+            // arrays. The shift array is passed only when UseShiftValue is set as well.
+            double[]? shiftArr = ExtParams != null && ExtParams.UseShiftValue ? ExtParams.pShift : null;
 
-
-            if (ExtParams == null)
-            {
-                ret = LantarioKumaraswamy4Prob10_Core(out eval_ret, x_arr, x_count, alpha, beta, min, max, cumulativeArr, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is passed only when UseShiftValue is set; otherwise the native
-                // side receives null for it.
-                ret = LantarioKumaraswamy4Prob10_Core(out eval_ret, x_arr, x_count, alpha, beta, min, max,
-                                                cumulativeArr, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue? ExtParams.pShift : null, 
-                                                error_buffer);
-                ExtParams = null;
-            }            
+            Byte ret = LantarioKumaraswamy4Prob10_Core(out double eval_ret, x_arr, x_count, alpha, beta, min, max,
+                                            cumulativeArr, ExtParams?.pBoundsMode, ExtParams?.pMin, ExtParams?.pMax, shiftArr,
+                                            error_buffer);
 
             if (ret == 0)
             {
